The plano de contas versions window opens at a fixed size and cannot be resized or maximized. The grid always gets the same small area, so anyone with many versions scrolls through a short list however large the screen is, and long descriptions stay cramped. Let the user resize and maximize the window, with the extra space going to the list of versions and the description field, and the other fields and buttons keeping their place relative to the window edges. It should open at today's size, never shrink below it, and keep its icon-free title bar.

The window is a FixedDialog with MaximizeBox set to false and a client area of 484 by 337. The grid inside it is 460 by 180 at (12, 12), and nothing can change that at run time. The list of versions is the part of the window that grows with use, yet it is the part with no way to get more room. The columns already use the Fill mode, so a wider grid would immediately give them more width; the only obstacle is the window itself.

Changing the border style alone would not help. None of the controls here sets an Anchor, so they all keep the WinForms default of Top and Left. A larger window would simply show empty space to the right and below, with the grid still 460 by 180. The resizable border and the anchors therefore have to arrive together. I could wrap everything in a TableLayoutPanel, but this layout is written with absolute coordinates throughout, and replacing it would mean recalculating every position for a window that should look the same when it opens. Anchors keep the coordinates as they are and only state what happens when the size changes.

The grid takes all four sides, since it is the one control that should gain height. Everything beneath it has to hold its distance from the bottom edge, otherwise the growing grid would cover it. The labels, the txtMascara field, both check boxes and both date pickers are anchored Bottom and Left and keep their width. The txtDescricao field is also tied to the right edge, because it holds up to 50 characters and benefits from extra width. The mask is limited to 30 characters and has 200 pixels, so I see little gain in stretching it. A local ancoraInferior holds the combination shared by the fixed-width controls, which keeps those initializers readable.

The buttons all come from the Botao helper, so that is where their anchor belongs. I give the helper a trailing optional parameter that defaults to Bottom and Right, which leaves existing three-argument calls valid. Only btContas passes something different: it sits at x 12, apart from the group that starts at 140, so it stays with the left edge while the others follow the right one. The gap between them absorbs the additional width.

Take a client area enlarged from 484 by 337 to 684 by 537. With the present anchoring the grid would remain 460 by 180 and the buttons would remain at y 300 in the middle of the window. With the new anchors the grid becomes 660 by 380, txtDescricao goes from 372 to 572 pixels wide, and its top moves from 204 to 404. btNovo moves from (140, 300) to (340, 500), while btContas moves to (12, 500). At the original 484 by 337 each control keeps the coordinates it has today.

Shrinking needs a limit, because a smaller window would squeeze the grid and push the right-hand buttons over btContas. I set MinimumSize from the form's own Size, after the client size and border style are assigned, so the limit includes the frame without a guessed constant. A sizable form would also bring an icon into the title bar, which a fixed dialog does not show, so ShowIcon is false. The size grip is hidden because it would touch the corner where the last button probably ends. MinimizeBox stays false.

One detail deserves a check: the controls are created before ClientSize is assigned. Layout is suspended at the top, so the anchor distances should be taken from the final client area once it resumes, but a test should confirm it. It can construct the form, compare the grid bounds with the present ones, enlarge ClientSize by 200 each way and assert the values above, then ask for a smaller Size and expect MinimumSize to hold. The main menu and the ctrRelatLancamentosContabeis control both create this form with the parameterless constructor, and they need no change.

@@ -19,9 +19,9 @@
             base.Dispose(disposing);
         }
 
-        private DevExpress.XtraEditors.SimpleButton Botao(string texto, int x, System.EventHandler clique)
+        private DevExpress.XtraEditors.SimpleButton Botao(string texto, int x, System.EventHandler clique, AnchorStyles ancora = AnchorStyles.Bottom | AnchorStyles.Right)
         {
-            var botao = new DevExpress.XtraEditors.SimpleButton { Location = new Point(x, 300), Size = new Size(80, 25), Text = texto };
+            var botao = new DevExpress.XtraEditors.SimpleButton { Location = new Point(x, 300), Size = new Size(80, 25), Anchor = ancora, Text = texto };
             botao.Click += clique;
             this.Controls.Add(botao);
             return botao;
@@ -30,18 +30,20 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.dgvVersoes = new DataGridView { Name = "dgvVersoes", Location = new Point(12, 12), Size = new Size(460, 180), AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // A grade cresce com a janela; os demais controles acompanham a borda inferior.
+            var ancoraInferior = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.dgvVersoes = new DataGridView { Name = "dgvVersoes", Location = new Point(12, 12), Size = new Size(460, 180), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             this.dgvVersoes.SelectionChanged += new System.EventHandler(this.dgvVersoes_SelectionChanged);
-            this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 207), Text = "Descrição:" });
-            this.txtDescricao = new zFerramentas.zCaixaTexto { Name = "txtDescricao", CharacterCasing = CharacterCasing.Upper, Location = new Point(100, 204), Size = new Size(372, 21), MaxLength = 50 };
-            this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 234), Text = "Máscara:" });
-            this.txtMascara = new zFerramentas.zCaixaTexto { Name = "txtMascara", Location = new Point(100, 231), Size = new Size(200, 21), MaxLength = 30 };
-            this.chkDataInicial = new CheckBox { Name = "chkDataInicial", AutoSize = true, Location = new Point(12, 262), Text = "Início:" };
-            this.dtpDataInicial = new DateTimePicker { Name = "dtpDataInicial", Format = DateTimePickerFormat.Short, Location = new Point(100, 258), Size = new Size(100, 21) };
-            this.chkDataFinal = new CheckBox { Name = "chkDataFinal", AutoSize = true, Location = new Point(240, 262), Text = "Fim:" };
-            this.dtpDataFinal = new DateTimePicker { Name = "dtpDataFinal", Format = DateTimePickerFormat.Short, Location = new Point(300, 258), Size = new Size(100, 21) };
+            this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 207), Anchor = ancoraInferior, Text = "Descrição:" });
+            this.txtDescricao = new zFerramentas.zCaixaTexto { Name = "txtDescricao", CharacterCasing = CharacterCasing.Upper, Location = new Point(100, 204), Size = new Size(372, 21), Anchor = ancoraInferior | AnchorStyles.Right, MaxLength = 50 };
+            this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 234), Anchor = ancoraInferior, Text = "Máscara:" });
+            this.txtMascara = new zFerramentas.zCaixaTexto { Name = "txtMascara", Location = new Point(100, 231), Size = new Size(200, 21), Anchor = ancoraInferior, MaxLength = 30 };
+            this.chkDataInicial = new CheckBox { Name = "chkDataInicial", AutoSize = true, Location = new Point(12, 262), Anchor = ancoraInferior, Text = "Início:" };
+            this.dtpDataInicial = new DateTimePicker { Name = "dtpDataInicial", Format = DateTimePickerFormat.Short, Location = new Point(100, 258), Size = new Size(100, 21), Anchor = ancoraInferior };
+            this.chkDataFinal = new CheckBox { Name = "chkDataFinal", AutoSize = true, Location = new Point(240, 262), Anchor = ancoraInferior, Text = "Fim:" };
+            this.dtpDataFinal = new DateTimePicker { Name = "dtpDataFinal", Format = DateTimePickerFormat.Short, Location = new Point(300, 258), Size = new Size(100, 21), Anchor = ancoraInferior };
             this.Controls.AddRange(new Control[] { this.dgvVersoes, this.txtDescricao, this.txtMascara, this.chkDataInicial, this.dtpDataInicial, this.chkDataFinal, this.dtpDataFinal });
-            this.btContas = Botao("Contas...", 12, this.btContas_Click);
+            this.btContas = Botao("Contas...", 12, this.btContas_Click, ancoraInferior);
             this.btNovo = Botao("Novo", 140, this.btNovo_Click);
             this.btGravar = Botao("Gravar", 224, this.btGravar_Click);
             this.btExcluir = Botao("Excluir", 308, this.btExcluir_Click);
@@ -52,9 +54,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 337);
             this.Font = new Font("Tahoma", 8.25F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.ShowIcon = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            // O tamanho inicial é também o menor em que os controles não se sobrepõem.
+            this.MinimumSize = this.Size;
             this.Name = "frmPlanoContasVersao";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Versões do plano de contas";
